When the partner default-interest dialog refuses a row because its validity interval overlaps another row of the same currency, the user only gets the general overlap error. Nothing tells them which existing interval is in the way, so they have to cancel and compare dates by hand.

The error should keep its present text and also show the currency, start date and end date of the conflicting rows, earliest start first. An open-ended row should be recognisable as such, and many conflicts must not make the message unreasonably long. Which rows are accepted or refused must not change.

The overlap check in `OnValidate` runs over the rows of the `PartnerDefaultInterest` table, counts the ones that satisfy the overlap condition, and throws an `InvalidValueException` when that count is above one. The exception carries only `LocalText.PartnerDefaultInterestIntervalError`. At that moment the code has already looked at every conflicting row, but it reduces them to a number and discards them. That is the cause of the unhelpful message: the information exists and is dropped by the `Count()` call.

The fix therefore starts with keeping the matches. If the filtered sequence is materialised with `ToList()`, the same condition decides what is in the list, and the list's `Count` can take over the comparison with one. The condition itself needs no change, and neither does the threshold, so the decision to accept or refuse stays exactly where it is.

The threshold of one deserves care. The existing comment explains that the edited row is in the table and matches its own test whenever its `ValidUntil` is empty or not before its `ValidFrom`. It is tempting to exclude the edited row in the filter and throw on any remaining match, which reads more simply. However, that would change the result for an edited row whose end lies before its start: such a row does not match itself, so today a single other match gives a count of 1 and passes, whereas the simplified test would refuse it. Whether reversed intervals should be refused is a separate question, so I keep the count above one and leave the edited row out only when I build the message.

Leaving it out is a reference comparison against `mPartnerDefaultInterestRow`. That field should hold the same `DataRow` instance that the table enumerates, including for a new row once the binding's edit has ended, so `t != mPartnerDefaultInterestRow` is enough. Comparing by key values would be longer and no safer. Because the exception is only thrown with at least two matches, and at most one of them is the edited row, there is always at least one interval to show.

Take the example from the comment: the edited row is EUR from day 20 to day 30 and another EUR row starts on day 25 with no end. Under the present lines the count is 2 and the user sees only the localised error. Under the new lines the list also has 2 entries, the same exception type is thrown, and its message is the localised error followed by a second line with `EUR: `, the short date of day 25, and a dash with nothing after it. The user can see at once that the open-ended row is the obstacle.

For a second example, suppose the table holds an EUR row from day 1 to day 10 and the edited EUR row runs from day 11 to day 20. Only the edited row matches, so the count is 1 both before and after, no message is built, and the method goes on to copy `ValidFrom` and `CurrencyId` into the public properties. The caller builds the dialog over a temporary dataset and reads those two properties back, and neither the constructor nor that copying is affected.

Null handling matters in the formatting. `ValidUntil` is nullable in the row, and the typed getter throws when the column is null, so the message must ask `IsValidUntilNull()` first. An empty end is shown as nothing after the dash. I prefer that to a word such as "open", because a literal word would be untranslated next to a localised sentence. For the same reason the added lines contain only the currency id, dates and punctuation. `ToShortDateString()` follows the user's culture, which probably matches what the editors show; it also drops any time of day, which is fine as long as these columns hold plain dates.

The length needs a limit. An edited row with an early start and no end collides with every later row of its currency, and a partner with a long history could produce a very tall message. I list at most five intervals and then add a line with three dots, so the user knows there are more. Exactly five conflicts produce no dots. Sorting by `ValidFrom` before cutting makes the choice predictable, since the table order depends on how the rows were loaded or added.

The formatting goes into a private method of its own, so that `OnValidate` still reads as check, throw, copy back. It takes an `IEnumerable` of rows, which needs the `System.Collections.Generic` import. The header comment also describes what `OnValidate` does, so it should mention that the colliding intervals are named.

Tests should pin down that one conflict yields the localised text plus one line that does not describe the edited row, that an open-ended conflict does not raise a null error, and that conflicts come out by start date whatever their table order. Five conflicts should give five lines and six should give five lines plus the dots. One more case should confirm that a reversed edited interval with a single other match is still accepted, because that is the behaviour most easily lost here.

@@ -2,11 +2,13 @@
  * Edits one partner default-interest row inside a dataset that the caller owns, opening either a
  * new row or an existing one located by its three-part key. The constructor stores the key and the
  * shared dataset, SafeLoad rebinds the editors to that dataset and selects the row, and OnValidate
- * rejects a row whose validity interval overlaps another row of the same currency before copying
- * the edited key back into the public properties. Clicking the currency caption opens a currency
- * browser and reloads the currency list afterwards.
+ * rejects a row whose validity interval overlaps another row of the same currency, naming the
+ * intervals it collides with, before copying the edited key back into the public properties.
+ * Clicking the currency caption opens a currency browser and reloads the currency list
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -107,8 +109,9 @@
             // ValidUntil is empty or not before its ValidFrom, which is why the limit is a count
             // above one. Example: edited row from day 20 to day 30, another row of the same
             // currency from day 25 with no end; the third clause holds (25 > 20 and 30 >= 25), the
-            // count is 2, and the exception is thrown.
-            if (this.complexPartnerDataSet.PartnerDefaultInterest.DefaultIfEmpty().Where(delegate(ComplexPartnerDataSet.PartnerDefaultInterestRow t)
+            // count is 2, and the exception is thrown with the interval of the other row in its
+            // message.
+            var overlappingRows = this.complexPartnerDataSet.PartnerDefaultInterest.DefaultIfEmpty().Where(delegate(ComplexPartnerDataSet.PartnerDefaultInterestRow t)
             {
                 // azokban az esetekben áll fenn átfedés, 
                 // ha nincs kitöltve ValidUntil, 
@@ -122,14 +125,45 @@
                     return true;
                 }
                 return false;
-            }).Count() > 1)
-            {
-                throw new InvalidValueException(LocalText.PartnerDefaultInterestIntervalError);
+            }).ToList();
+
+            if (overlappingRows.Count > 1)
+            {
+                // The edited row is left out only here, so the count above still includes it.
+                var conflictingRows = overlappingRows.Where(t => t != mPartnerDefaultInterestRow);
+                throw new InvalidValueException(BuildOverlapMessage(conflictingRows));
             }
 
             // Copied back so the caller can locate the row under its possibly changed key.
             this.ValidFrom = mPartnerDefaultInterestRow.ValidFrom;
             this.CurrencyId = mPartnerDefaultInterestRow.CurrencyId;
+        }
+
+        /// <summary>
+        /// Returns the localized overlap error followed by the conflicting intervals, one per line
+        /// in the order of ValidFrom. An open-ended interval has nothing after the dash.
+        /// </summary>
+        private string BuildOverlapMessage(IEnumerable<ComplexPartnerDataSet.PartnerDefaultInterestRow> conflictingRows)
+        {
+            // An open-ended edited row can collide with every later row of its currency, so the
+            // list is cut to keep the message readable.
+            const int maxListedRows = 5;
+
+            List<string> intervals = new List<string>();
+            foreach (ComplexPartnerDataSet.PartnerDefaultInterestRow row in conflictingRows.OrderBy(t => t.ValidFrom))
+            {
+                if (intervals.Count == maxListedRows)
+                {
+                    intervals.Add("...");
+                    break;
+                }
+                string validUntil = row.IsValidUntilNull() ? string.Empty : row.ValidUntil.ToShortDateString();
+                intervals.Add(string.Format("{0}: {1} - {2}", row.CurrencyId, row.ValidFrom.ToShortDateString(), validUntil));
+            }
+
+            return LocalText.PartnerDefaultInterestIntervalError
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, intervals.ToArray());
         }
 
         #region device handlers
